When more ammo boxes lie within the batch radius than a single pull can carry, the batch is filled with whichever boxes the physics overlap query happens to report first. That order has nothing to do with distance, so a box at the edge of the radius can fly along while one sitting right next to the pulled box is left behind. This looks random in a messy pile. When the batch is full, it should hold the boxes nearest the pulled one, listed nearest first, and ties should resolve the same way every time.

Today `Find` asks `Physics.OverlapSphereNonAlloc` for every collider on the gather layers within `Settings.BatchRadius.Value` of the primary's centre of mass. It then walks the returned colliders in index order. It skips anything without a non-kinematic body, anything already seen, and anything that is not an uncollected, unheld, pullable ammo box under the mass limit. Everything else goes into `batch`. The loop condition `batch.Count < MaxBatchSize - 1` ends the walk as soon as seven neighbours have been taken. The primary is the eighth object, which matches `MaxBatchSize = 8`.

The weakness is that the seven come from overlap order. The physics engine does not sort overlap results by distance, and as far as the rest of the program is concerned that order is arbitrary. When a pile holds more qualifying boxes than fit, the selection comes down to internal bookkeeping rather than anything a player can see. Near boxes get skipped in favour of far ones, and the same pile can give different batches on different pulls.

Here is an example. Nine qualifying neighbours come back in overlap order at distances 1.9, 0.3, 1.5, 0.8, 1.7, 0.5, 1.1, 0.6 and 0.9 from the primary. The present loop takes the first seven: 1.9, 0.3, 1.5, 0.8, 1.7, 0.5 and 1.1. It drops 0.6 and 0.9, which are among the closest. What I want instead is 0.3, 0.5, 0.6, 0.8, 0.9, 1.1 and 1.5, dropping 1.7 and 1.9. When six or fewer neighbours qualify, both approaches take every one of them. The only difference then is the order of `batch`.

One alternative the code suggests is to keep the early exit and swap out the farthest member whenever a nearer one turns up. That is more code for no gain, because `found` is capped by the 64-slot `Overlaps` array. Another is to raise or lower the cap, which does not address the problem. I will collect every qualifying neighbour first, sort them by distance, and then take the first `MaxBatchSize - 1`. That means the early exit has to leave the loop header. The walk now always covers all `found` colliders. That is at most 64 iterations with the same cheap filters, and it happens once per pull rather than every frame.

For storage I add a static `Candidates` list next to `Overlaps` and `Seen`, following the file's habit of reusing static buffers instead of allocating per call. Each entry is a small readonly struct, `Candidate`. It holds the neighbour `Target`, its squared distance to the primary's centre of mass, and the position at which it qualified. I use the squared distance because it sorts the same as the real distance and avoids a square root for each box. I measure it from `neighbor.CenterOfMass`, which is the same property the overlap query already uses on the primary, so both ends of the measurement mean the same thing. I read `primary.CenterOfMass` once into a local `origin`, and the overlap call uses that local too.

Ties matter because `List<T>.Sort` is not stable. Two boxes stacked at the same distance could swap between pulls. So the comparison falls back to the order in which the candidates qualified, and the result is deterministic. The comparison is a static method wrapped once in a static readonly `Comparison<Candidate>`. That way `Sort` does not allocate a fresh delegate each time, which fits the file's care about allocations (`NonAlloc`, reused buffers).

After sorting, I add `Math.Min(Candidates.Count, MaxBatchSize - 1)` entries to `batch`, nearest first. Then I clear `Candidates` again. Clearing at the end, and not only at the start, keeps the static list from holding `Target` references until the next pull. Those references may outlive their objects, and the file already treats members as possibly destroyed through `IsAlive`.

Some things stay as they are. The early return when batching is off or the primary is not an ammo box is unchanged. The primary is still marked in `Seen` before the walk, so it cannot be picked as its own neighbour. Every qualification test on a neighbour keeps its exact conditions. Only what happens to a neighbour that passes them changes: it becomes a candidate instead of a batch member on the spot. `Track`, `FixedUpdate`, `IsAnyPickedUp` and `CollectAll` are not touched.

Callers see two differences. `GloveHand` passes its `_batch` list to `Find`, and when too many boxes qualify, that list can now hold a different set. In every case it is ordered nearest first rather than in overlap order. The hand probably launches the batch in list order and later hands `_launched` to `Track`. A nearest-first order should only make the launch look more orderly, but whether anything there depends on list order still has to be checked. The signature and the contract that `batch` is cleared and refilled stay the same.

The comments need updating. "Stops at MaxBatchSize - 1 neighbours so the batch plus the primary is at most 8" will no longer describe the loop, so that explanation moves to where the nearest candidates are taken. The class header gets a sentence saying that the nearest boxes win when a pile holds more than a batch carries, since that is now part of what the class promises. The comment about `Overlaps` dropping hits beyond 64 stays true and stays put.

Some edge cases. With zero qualifying neighbours the sort sees an empty list and `take` is zero, so `batch` stays empty as before. With exactly seven, everything is taken and only the order changes. A body with several colliders is still deduplicated by `Seen` before distance is computed, so it cannot take two slots. Distance is measured between centres of mass, while the overlap test uses collider bounds. A long box can therefore be accepted by the query yet rank lower than its nearest surface would suggest. That is acceptable because the ranking only has to be sensible and consistent.

A test should pin down the nine-box example above: exactly the seven smallest distances, in ascending order. It should also check that two neighbours at equal distance always keep their overlap order, and that with fewer than seven qualifying neighbours every one of them is returned. A further check should confirm that `Candidates` is empty after `Find` returns. That catches a missed clear, which would leak references and, worse, let an early return on a later call leave stale entries.

On naming, the struct field holding the target is `Neighbor`, not `Target`. That avoids having a member share its type's name, and it matches the local `neighbor` the loop already uses. `DistanceSqr` and `Order` are plain enough to need no comment beyond the summary on the struct.

None of this changes settings, saved data or the pickup behaviour once a batch exists. Players simply see the closest boxes in a crowded pile fly along with the one they pulled, every time.

@@ -7,7 +7,8 @@
 namespace GravityGloves;
 
 // Ammo boxes lying near the one being pulled go with it: once any box of
-// a batch is picked up, the rest of the batch is collected too.
+// a batch is picked up, the rest of the batch is collected too. When more
+// boxes lie in range than a batch holds, the ones nearest the pulled box win.
 internal static class AmmoBatch
 {
 
@@ -23,6 +24,11 @@
 
   static readonly HashSet<nint> Seen = new();
 
+  // Neighbours that qualified, before the nearest of them are chosen.
+  static readonly List<Candidate> Candidates = new();
+
+  static readonly Comparison<Candidate> ByDistance = CompareByDistance;
+
   // Every batch none of whose boxes has been picked up yet.
   static readonly List<Batch> Pending = new();
 
@@ -35,16 +41,18 @@
     }
 
     HeldObjects held = HeldObjects.Read();
+    Vector3 origin = primary.CenterOfMass;
     // Overlaps holds 64 colliders; any further hits are dropped.
-    int found = Physics.OverlapSphereNonAlloc(primary.CenterOfMass, Settings.BatchRadius.Value,
+    int found = Physics.OverlapSphereNonAlloc(origin, Settings.BatchRadius.Value,
       Overlaps, GatherMask, QueryTriggerInteraction.Ignore);
 
     // A body with several colliders turns up several times.
     Seen.Clear();
     // The primary is marked seen so it is never added as its own neighbour.
     Seen.Add(primary.Key);
-    // Stops at MaxBatchSize - 1 neighbours so the batch plus the primary is at most 8.
-    for (var i = 0; i < found && batch.Count < MaxBatchSize - 1; i++)
+    Candidates.Clear();
+    // Every qualifying neighbour is gathered first; the nearest are chosen afterwards.
+    for (var i = 0; i < found; i++)
     {
       Collider collider = Overlaps[i];
       Rigidbody body = collider != null ? collider.attachedRigidbody : null;
@@ -66,9 +74,22 @@
         continue;
       }
 
-      batch.Add(neighbor);
-    }
-
+      float distanceSqr = (neighbor.CenterOfMass - origin).sqrMagnitude;
+      Candidates.Add(new Candidate(neighbor, distanceSqr, Candidates.Count));
+    }
+
+    // Overlap order says nothing about distance, so candidates are ranked nearest first.
+    Candidates.Sort(ByDistance);
+
+    // Takes at most MaxBatchSize - 1 neighbours so the batch plus the primary is at most 8.
+    int take = Math.Min(Candidates.Count, MaxBatchSize - 1);
+    for (var i = 0; i < take; i++)
+    {
+      batch.Add(Candidates[i].Neighbor);
+    }
+
+    // Emptied so the static list does not keep targets reachable between pulls.
+    Candidates.Clear();
   }
 
   public static void Track(List<Target> members, float longestFlight)
@@ -132,6 +153,13 @@
     return false;
   }
 
+  // Nearest first; equal distances keep the order the overlap query returned them in.
+  static int CompareByDistance(Candidate a, Candidate b)
+  {
+    int byDistance = a.DistanceSqr.CompareTo(b.DistanceSqr);
+    return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+  }
+
   static int CollectAll(Batch batch)
   {
     var collected = 0;
@@ -163,6 +191,21 @@
   }
 
 
+  /// <summary>A neighbour that qualified for a batch, with its squared distance to the primary.</summary>
+  readonly struct Candidate
+  {
+    public readonly Target Neighbor;
+    public readonly float DistanceSqr;
+    public readonly int Order;
+
+    public Candidate(Target neighbor, float distanceSqr, int order)
+    {
+      Neighbor = neighbor;
+      DistanceSqr = distanceSqr;
+      Order = order;
+    }
+  }
+
   /// <summary>One pull's members.</summary>
   sealed class Batch
   {
